HeaderExpanderControl gives the code hosting it no event when its body opens or closes. A page that wants to load a report on first opening, or pause work when the section closes, has to watch the IsExpanded dependency property itself and work out the direction. Please have the control announce this through two public events, ContentExpanded and ContentCollapsed. They should cover every real change of IsExpanded, whether it comes from a header tap, a binding or code, and IsExpanded must already hold the new value when they fire. Hosts that don't subscribe should see no difference.

The control's whole job is to flip one flag, yet it keeps quiet about it. IsExpandedProperty is registered with metadata that carries only the default value, false, so nothing in the class runs when the flag changes. OnHeaderTapped sets IsExpanded to its opposite and stops there. Bindings see the new value, but a host that wants to do something at that moment gets no help from the control.

A host can already call RegisterPropertyChangedCallback on the property, so the information is reachable. It is awkward, though: the host has to know the dependency property, keep a token to unregister, and read IsExpanded back to learn which way it went. For a control whose main behaviour is opening and closing, ordinary events are the expected surface, and they can be attached in markup as well as in code.

The tempting place to raise them is OnHeaderTapped, because that is where the toggle visibly happens. I reject that. The comment on the property says the value can also change through a binding or a setter, and a host that expands the section from code would then hear nothing. The dependency property's own change callback sees all of these routes, and ContentProperty already uses exactly that pattern with OnContentChanged, so the class has a precedent to follow.

So IsExpandedProperty gets a callback, OnIsExpandedChanged, next to its default of false. The default itself stays. The callback looks at the new value and raises ContentExpanded for true and ContentCollapsed for false. I use the same type pattern on the DependencyObject as the content callback's comment describes, so the two static callbacks read alike.

I prefer two events to one carrying a boolean. The typical host cares about one direction only, loading on open or pausing on close, and two names let it subscribe to just that. Neither event needs data beyond the sender, so the plain System.EventHandler with EventArgs.Empty is enough and no new argument type is needed. I avoid the shorter names Expanded and Collapsed because a visual state with such an x:Name in the control's markup would generate a field of the same name and clash. Whether any such state exists would still have to be checked, but the longer names are clear and avoid the question.

Take a fresh control whose IsExpanded is false. Today a tap sets it to true and a second tap sets it back to false, and no code in the class reacts to either. With the callback in place, the first tap raises ContentExpanded once, with IsExpanded reading true inside the handler, and the second raises ContentCollapsed once, with it reading false. The tap handler's statement does not change; the events follow from the property it sets.

Now take a host that assigns IsExpanded = false to that same fresh control. The property system runs a change callback only when the effective value differs, so neither event fires. That is what I want: an event means the section really changed state, not that someone wrote to the property. It also means I need no comparison of old and new values in the callback.

Timing at construction deserves a remark. If a host creates the control with IsExpanded = true in an object initialiser and subscribes afterwards, the change has already happened and ContentExpanded is not replayed. Replaying it for late subscribers would be surprising for an ordinary event, so I state this in the documentation of the event instead. A host that needs the starting state can read IsExpanded when it subscribes.

Handlers may themselves write IsExpanded. If a ContentExpanded handler closes the section again, ContentCollapsed is raised inside that call, before any later ContentExpanded subscriber runs. That is normal for nested property changes and I don't try to queue it. I also promise only that the property holds its new value, not that the layout has caught up, because the body is probably shown or hidden through a binding whose update may come after the callback.

Existing callers are unaffected. The deal page builds the control with new HeaderExpanderControl() and assigns HeaderContent and Content, none of which touches the new path, and the tests build it in a similar way and read IsExpanded. With no subscriber, the null-conditional invocation does nothing. The opening comment, the property's summary and the comment in the tap handler describe the toggle, so each should mention the events to stay complete.

Tests should pin down direction and count. Setting IsExpanded to true on a new control raises ContentExpanded once and ContentCollapsed never; setting it to true again adds nothing; setting it to false raises ContentCollapsed once. Inside each handler the sender should be the control and IsExpanded should already match the event. One more case worth having is ClearValue on an expanded control, which falls back to the default of false and should therefore report a collapse.

@@ -3,7 +3,8 @@
  * text, header content and body content as dependency properties that XAML can bind. Body content
  * bypasses the UserControl's own Content: the Content property is redeclared, and its change
  * callback forwards each new value into the ExpandableContent element. Tapping the header flips
- * IsExpanded.
+ * IsExpanded, and every change of that flag, whether it comes from a tap, a binding or a setter,
+ * raises ContentExpanded or ContentCollapsed so that the host can react to it.
  */
 namespace SalesApp.Presentation.Controls
 {
@@ -11,9 +12,9 @@
     {
         /// <summary>
         /// The default is false, so IsExpanded stays false until a binding, setter or tap changes
-        /// it.
+        /// it. Every route ends in OnIsExpandedChanged, which raises the event for the new state.
         /// </summary>
-        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsExpandedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("IsExpanded", typeof(bool), typeof(HeaderExpanderControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsExpandedProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("IsExpanded", typeof(bool), typeof(HeaderExpanderControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false, OnIsExpandedChanged));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty HeaderTextProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HeaderText", typeof(string), typeof(HeaderExpanderControl), new global::Microsoft.UI.Xaml.PropertyMetadata(string.Empty));
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty HeaderContentProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("HeaderContent", typeof(object), typeof(HeaderExpanderControl), new global::Microsoft.UI.Xaml.PropertyMetadata(null));
         /// <summary>
@@ -23,6 +24,21 @@
         /// </summary>
         public static readonly new global::Microsoft.UI.Xaml.DependencyProperty ContentProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register("Content", typeof(object), typeof(HeaderExpanderControl), new global::Microsoft.UI.Xaml.PropertyMetadata(null, OnContentChanged));
 
+        /// <summary>
+        /// Raised after IsExpanded changes from false to true. IsExpanded already reads true when
+        /// handlers run, but the layout may not have been updated yet.
+        /// </summary>
+        /// <remarks>
+        /// A change made before a handler is attached is not replayed, so a host that needs the
+        /// starting state should read IsExpanded when it subscribes.
+        /// </remarks>
+        public event global::System.EventHandler ContentExpanded;
+        /// <summary>
+        /// Raised after IsExpanded changes from true to false, under the same conditions as
+        /// ContentExpanded.
+        /// </summary>
+        public event global::System.EventHandler ContentCollapsed;
+
         public HeaderExpanderControl()
         {
             // ExpandableContent is created here, and OnContentChanged dereferences it whenever
@@ -30,6 +46,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the body is open. Assigning a different value raises ContentExpanded or
+        /// ContentCollapsed before the setter returns; assigning the current value raises
+        /// neither.
+        /// </summary>
         public bool IsExpanded
         {
             get
@@ -63,6 +84,22 @@
                 this.SetValue(HeaderContentProperty, value);
             }
         }
+        private static void OnIsExpandedChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
+        {
+            if (d is HeaderExpanderControl control)
+            {
+                // The property system calls this only when the effective value differs, so each
+                // call is a real change and NewValue alone gives the direction.
+                if ((bool)e.NewValue)
+                {
+                    control.ContentExpanded?.Invoke(control, global::System.EventArgs.Empty);
+                }
+                else
+                {
+                    control.ContentCollapsed?.Invoke(control, global::System.EventArgs.Empty);
+                }
+            }
+        }
         private static void OnContentChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             // The pattern check skips the forwarding when the callback receives any other
@@ -92,7 +129,8 @@
         private void OnHeaderTapped(object sender, global::Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
         {
             // Setting through the property goes via SetValue, so bindings on IsExpanded see each
-            // toggle.
+            // toggle. The change callback raises ContentExpanded or ContentCollapsed, so nothing
+            // is raised from here.
             IsExpanded = !IsExpanded;
         }
     }
